The example event sink accepts every Context notification and throws it away, so somebody who plugs it in cannot tell whether any callback arrived, let alone which kinds. That makes it a poor example and no help when checking that a sink is wired up correctly. It should keep count of what it receives. A holder of the sink should be able to ask how many notifications of a given kind have come in, and how many activities in all. Progress reports need counts too, but must not inflate the overall activity figure. Counts must stay right when callbacks arrive on several threads.

The class implements ContextSDK.ICompleteContextEventSink, and every one of its seventeen handlers has an empty body. The header comment says so outright: each notification is accepted and discarded without changing any state. As a compile-time template that is enough, since it shows which methods the interface wants. As a running example it shows nothing, because a sink that receives a hundred callbacks and one that was never registered look exactly the same from outside.

The need follows from that. The first question for anyone connecting a sink is whether the callbacks arrive and which of them a given action sets off. The natural answer for an example is to remember how often each handler runs. That uses only what the file already has in hand, namely the parameter types of the handlers, and it needs no knowledge of what the activity objects contain.

I considered storing the activity objects themselves, or the latest one of each kind. That would give more detail, but it would keep SDK objects alive for as long as the sink lives, and a list would grow without limit. It would also invite this class to read properties whose meaning belongs to the SDK. A count per type is bounded, as there are only seventeen parameter types, and it answers the wiring question completely.

Another option is one integer field per handler with a property for each. It is simple, but it means seventeen fields and seventeen properties, all of which have to be kept in step with the interface. A dictionary keyed by Type avoids that. The handlers already take a distinct type each, so the type is a ready-made key and a caller can ask with the same type name that stands in the handler's signature.

The key should be the declared parameter type and not the result of GetType on the argument. If the SDK ever passes a subclass of MessageCreatedActivity, I still want it counted as a message creation, because that is the handler that ran. A generic helper gives me this for free: calling it with messageCreatedActivity infers the type argument from the parameter's declaration. It also means that the object is never dereferenced, so a null argument is counted like any other and the handlers gain no new way to fail on what they are given.

Progress needs separate thought. HandleFileUploadProgress and HandleFileDownloadProgress take FileUploadedProgress and FileDownloadProgress, and the existing comment already sets them apart from the activity types. One transfer can probably send many of these reports, so adding them to an overall figure would drown everything else. I therefore count them by type but leave them out of TotalActivities. The other fifteen handlers go through RecordActivity, which raises the total and then the count for the type. The two progress handlers call CountNotification directly.

Take a short session: one communication is created, two participants join, a file upload sends five progress reports and then the uploaded activity. With the present bodies all nine calls return and leave no trace. With the new ones, CountOf for ParticipantJoinedActivity gives 2, for FileUploadedActivity 1 and for FileUploadedProgress 5, while TotalActivities is 4, which is one creation plus two joins plus one finished upload. CountOf for MessageDeletedActivity gives 0, because TryGetValue leaves the out variable at its default when the key is absent.

A second case is a fresh sink that nobody has registered. Today it cannot be told apart from a busy one. Afterwards TotalActivities reads 0 and every CountOf call gives 0, which is precisely the sign that a person checking the wiring looks for. One limit deserves a remark in the documentation: asking for a type that no handler declares, such as a common base class, also gives 0 and does not add up the subclasses. Summing over a hierarchy would need type comparisons that an example does not call for.

Threading is the part that could quietly go wrong. I do not know which threads the SDK uses for its callbacks, and file transfers probably run in the background, so two handlers may well overlap. A plain Dictionary is not safe under concurrent writes, and an unguarded increment can lose a step. One private lock object around every read and write settles both. RecordActivity holds the lock while it calls CountNotification, which takes it again. That is fine because a lock in C# may be re-entered by the thread that owns it, and it keeps the total and the per-type count in step. Interlocked would cover the total but not the dictionary, so a single lock is the simpler rule.

Several comments become false and have to change along with the code. The header claims that every body is empty and that no state changes. The communication comment says that no handler reads its argument, the SMS and e-mail one that they return without acting, the participant one that each activity is ignored, the file one that all four handlers return at once, and the progress one that both do nothing. Each should now speak of counting. The remark that the message handlers do not touch the message store stays true, so I leave it alone.

For compatibility, the handler signatures, the class name and its internal visibility stay as they are, and the class still has its implicit parameterless constructor, so code that creates the sink compiles as before. Whoever wants the counts has to keep a reference of type ExampleEventSink, since the new members are not part of the SDK interface. The file needs using directives for System and System.Collections.Generic, and I stay with plain language features so that an older compiler accepts it.

A test should call each handler once and check that its own type counts 1, that the total is 15, and that both progress types count 1 without being part of that total. It is the surest guard against a handler that forgets to record or one that uses the wrong helper. A second test should pass null to a handler and expect a count of 1, and a third should call one handler from several threads and expect the exact number of calls in both figures.

@@ -1,60 +1,115 @@
 /*
  * Receives one callback for each kind of Context activity: communication, participant, message,
- * file and log activities, plus upload and download progress. Every handler body is empty, so each
- * notification is accepted and discarded without changing any state. The class has no access
- * modifier, so it is internal to its assembly.
+ * file and log activities, plus upload and download progress. Each handler counts its notification
+ * by type and does nothing else with it, so the counts are the only state kept here. The class has
+ * no access modifier, so it is internal to its assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelleVo.Context
 {
     /// <summary>
-    /// Example implementation of <see cref="ContextSDK.ICompleteContextEventSink"/>
+    /// Example implementation of <see cref="ContextSDK.ICompleteContextEventSink"/> that counts
+    /// the notifications it receives. Callbacks may arrive on any thread.
     /// </summary>
     class ExampleEventSink : ContextSDK.ICompleteContextEventSink
     {
+        private readonly object receivedLock = new object();
+        private readonly Dictionary<Type, int> receivedByType = new Dictionary<Type, int>();
+        private int totalActivities;
+
+        /// <summary>
+        /// Number of activities received so far, without the upload and download progress reports.
+        /// </summary>
+        public int TotalActivities
+        {
+            get { lock (receivedLock) { return totalActivities; } }
+        }
+
+        /// <summary>
+        /// Number of notifications received by the handler that declares exactly this parameter
+        /// type. A type that no handler declares, such as a base class, gives zero.
+        /// </summary>
+        public int CountOf<TNotification>()
+        {
+            lock (receivedLock)
+            {
+                int count;
+                receivedByType.TryGetValue(typeof(TNotification), out count);
+                return count;
+            }
+        }
+
+        private void RecordActivity<TActivity>(TActivity activity)
+        {
+            lock (receivedLock)
+            {
+                totalActivities++;
+                CountNotification(activity);
+            }
+        }
+
+        // The argument only supplies the declared type; it is never read and may be null.
+        private void CountNotification<TNotification>(TNotification notification)
+        {
+            lock (receivedLock)
+            {
+                receivedByType[typeof(TNotification)] = CountOf<TNotification>() + 1;
+            }
+        }
 
         #region Communication Actions
         /// <summary>
-        /// Creation, deletion and change of a communication each get their own callback, and none
-        /// of them reads its activity argument.
+        /// Creation, deletion and change of a communication each get their own callback, and each
+        /// is counted under its own activity type.
         /// </summary>
         public void HandleCommunicationCreated(ContextSDK.Model.Activities.CommunicationCreatedActivity communicationCreatedActivity)
         {
+            RecordActivity(communicationCreatedActivity);
         }
 
         public void HandleCommunicationDeleted(ContextSDK.Model.Activities.CommunicationDeletedActivity communicationDeletedActivity)
         {
+            RecordActivity(communicationDeletedActivity);
         }
         public void HandleCommunicationChanged(ContextSDK.Model.Activities.CommunicationChangedActivity communicationChangedActivity)
         {
+            RecordActivity(communicationChangedActivity);
         }
 
         /// <summary>
-        /// The SMS and e-mail notification callbacks sit with the communication events and likewise
-        /// return without acting.
+        /// The SMS and e-mail notification callbacks sit with the communication events and are
+        /// counted in the same way.
         /// </summary>
         public void HandleSmsNotificationSent(ContextSDK.Model.Activities.SmsNotificationSentActivity smsNotificationSentActivity)
         {
+            RecordActivity(smsNotificationSentActivity);
         }
 
         public void HandleEmailNotificationSent(ContextSDK.Model.Activities.EmailNotificationSentActivity emailNotificationSentActivity)
         {
+            RecordActivity(emailNotificationSentActivity);
         }
         #endregion
 
         #region Participant Actions
         /// <summary>
-        /// Participant join, leave and update arrive as separate activity types, each ignored here.
+        /// Participant join, leave and update arrive as separate activity types, each counted here.
         /// </summary>
         public void HandleParticipantJoined(ContextSDK.Model.Activities.ParticipantJoinedActivity participantJoinedActivity)
         {
+            RecordActivity(participantJoinedActivity);
         }
 
         public void HandleParticipantLeft(ContextSDK.Model.Activities.ParticipantLeftActivity participantLeftActivity)
         {
+            RecordActivity(participantLeftActivity);
         }
 
         public void HandleParticipantUpdated(ContextSDK.Model.Activities.ParticipantUpdatedActivity participantUpdatedActivity)
         {
+            RecordActivity(participantUpdatedActivity);
         }
         #endregion
 
@@ -65,56 +120,61 @@
         /// </summary>
         public void HandleMessageCreated(ContextSDK.Model.Activities.MessageCreatedActivity messageCreatedActivity)
         {
+            RecordActivity(messageCreatedActivity);
         }
 
         public void HandleMessageDeleted(ContextSDK.Model.Activities.MessageDeletedActivity messageDeletedActivity)
         {
+            RecordActivity(messageDeletedActivity);
         }
         #endregion
 
         #region File Actions
         /// <summary>
         /// File creation, deletion, upload and download are separate activities; all four handlers
-        /// return at once.
+        /// only count them.
         /// </summary>
         public void HandleFileCreated(ContextSDK.Model.Activities.FileCreatedActivity fileCreatedActivity)
         {
-
+            RecordActivity(fileCreatedActivity);
         }
 
         public void HandleFileDeleted(ContextSDK.Model.Activities.FileDeletedActivity fileDeletedActivity)
         {
-
+            RecordActivity(fileDeletedActivity);
         }
 
         public void HandleFileUploaded(ContextSDK.Model.Activities.FileUploadedActivity fileUploadedActivity)
         {
-
+            RecordActivity(fileUploadedActivity);
         }
 
         public void HandleFileDownloaded(ContextSDK.Model.Activities.FileDownloadedActivity fileDownloadedActivity)
         {
+            RecordActivity(fileDownloadedActivity);
         }
         #endregion
 
         #region Log Actions
         public void HandleLogCreated(ContextSDK.Model.Activities.LogActivity logActivity)
         {
+            RecordActivity(logActivity);
         }
 
         #endregion
 
         /// <summary>
         /// The progress callbacks take FileUploadedProgress and FileDownloadProgress objects rather
-        /// than activity types, and both do nothing.
+        /// than activity types, so they are counted by type but left out of the activity total.
         /// </summary>
         public void HandleFileUploadProgress(ContextSDK.Model.Activities.FileUploadedProgress fileUploadedProgress)
         {
+            CountNotification(fileUploadedProgress);
         }
 
         public void HandleFileDownloadProgress(ContextSDK.Model.Activities.FileDownloadProgress fileDownloadProgress)
         {
-
+            CountNotification(fileDownloadProgress);
         }
     }
 }
